The media query tests never probe the edges of a comparison. Every min-/max- case sits far from the feature value, so evaluating min-/max- strictly instead of inclusively would still pass. Equality across units is checked only for width, and the CompareTo cases run mostly one way. The bounds should be pinned: a bound equal to the feature value matches in either direction, in the same or another unit, and one just past it fails. Swapped comparisons should give the mirrored sign. A bound on a feature the context lacks should fail even when any value would meet it.

The theory that drives media evaluation checks each query on two contexts. One is the shared screen, which the section comment calls 1920 x 1080px and whose aspect ratio matches 16/9. The other is an A4 print context that sets only its width, to 8.27in. Every min- and max- case there sits comfortably away from the value it is compared with. A min-width of 600px against 1920px or against about 794px, and a max-width of 1000px against the same two, give the same answer whether the evaluator uses >= or >. The same holds for min-aspect-ratio: 4/3 against 16/9. So if min-/max- were evaluated strictly, the media tests would not notice, even though media query bounds are meant to include the value itself.

The cross-unit side has a similar gap. "(width: 20in)" shows that 20in and 1920px compare as equal when the feature is matched exactly. Nothing shows that the same conversion holds at a min- or max- bound, or in points and picas, or against the print width as written in inches. The print width is the most delicate value the file has: 8.27in is 793.92px, so a bound of 794px sits just above it. That is a natural way to see whether the evaluator converts and compares without rounding the value to a whole pixel.

In the DimensionValue CompareTo theory, each conversion pair is checked in one order only, for example 1in against 96px. If an implementation converted only the left operand, or used an asymmetric epsilon, the forward order could pass while the reverse order fails. Only three rows use a strict sign at all. The ratio fact is the same: it compares 16/9 with 32/18 and with 4/3, always with 16/9 on the left.

I want to close these gaps by adding cases and sharpening the comments. No existing case or assertion is loosened or dropped. Inline data on the existing theories is the right home for the media cases. Each new query is one more row with its expected screen and print result, which keeps the table readable and avoids a separate test per bound.

For width, the new rows pair an exact bound with one just past it. "(min-width: 1920px)" and "(max-width: 1920px)" are both true on screen. "(min-width: 1921px)" and "(max-width: 1919px)" are false there. On print, the 1920px max bound is true and the 1919px max bound is also true, because 793.92 is below both. The same bound in other units follows: 20in, 1440pt and 120pc all equal 1920px. So "(min-width: 20in)" is true on screen and false on print, and "(max-width: 1440pt)" is true on both. The print width gets its own exact bounds in inches. "(width: 8.27in)", "(min-width: 8.27in)" and "(max-width: 8.27in)" all match on print. On screen only the min- form does, since 1920px is well above 793.92px. The pixel pair around it pins the lack of rounding: "(max-width: 794px)" is true on print and false on screen, and "(min-width: 794px)" is the reverse.

Height gets a short run, because the screen has 1080px and print has none. "(min-height: 1080px)" and "(max-height: 1080px)" are true on screen and false on print. "(min-height: 1081px)" is false on both.

For ratios, "(min-aspect-ratio: 16/9)" and "(max-aspect-ratio: 16/9)" must both be true on screen. So must "(max-aspect-ratio: 32/18)" and "(min-aspect-ratio: 1920/1080)", which are the same quotient written differently. "(max-aspect-ratio: 4/3)" and "(min-aspect-ratio: 17/9)" must be false. All of these are false on print, which has no aspect ratio. 16/9, 32/18 and 1920/1080 all give the same double, because each division rounds the same rational correctly. The equality is therefore exact, not a matter of tolerance.

The absent-feature case is worth its own rows. Today "(monochrome)" and the orientation rows show that a missing feature fails, but none of them is a range bound. "(min-height: 0px)" is met by any real height, so it is true on screen. It must still be false on print, because print has no height at all. That separates "the comparison failed" from "there is nothing to compare", which an evaluator could easily blur by treating a missing value as zero. "(max-height: 100000px)" covers the same point from the other side.

For CompareTo, I mirror pairs that are already present. 96px against 1in, 12pt against 1pc and 1dppx against 96dpi should each give 0. 2dpi against 1dpcm should give -1. 600PX against 599px should give 1, which also checks case-insensitive units in the positive direction. 600px against 600PX should give 0. I also add strict bounds around the inch: 1in against 97px gives -1 and against 95px gives 1. If the forward rows give 0, the reversed ones must too if the comparison is antisymmetric, and that is what they pin. I stay away from em and ex bounds. The file asserts only that 1em is more than 15px, so an exact em-to-pixel boundary would rest on a size the tests do not fix.

In the ratio fact I add the reversed order and the further equal form. 4/3 against 16/9 must be negative, and 32/18 against 16/9 must be zero. 16/9 against 1920/1080 must be zero, and 16/9 against 17/9 must be negative, which puts a strict bound just above the ratio. I leave the ArgumentException check as it is, with the non-Fraction expression on the right. The comment says no other operator can be compared, but the file pins only that side, and I do not want to assert more about the left side than it states.

The comments have to follow. The theory's summary should state that bounds are inclusive in any unit and that a bound one step past the value fails. It should note 793.92px against 794px, and that a bound on a missing feature fails however loose it is. The CompareTo summary should say that every pair also holds when swapped, with the sign reversed. The ratio fact's comment should mention 1920/1080 and the reversed order. No production code changes. If any new row fails, that points at evaluation or conversion logic that needs mending; it does not mean the expectation should be softened.

@@ -42,6 +42,11 @@
         /// The not in "not screen and ..." negates the whole query, so it is true on both. 20in is
         /// 1920px at 96px per inch. 32/18 equals 16/9, which is 1920/1080. "foo" and min- on
         /// orientation make the query false even on screen.
+        /// min- and max- bounds are inclusive. A bound equal to the feature value matches in either
+        /// direction, in the same unit or another one (1920px = 20in = 1440pt = 120pc, and
+        /// 16/9 = 32/18 = 1920/1080). A bound one pixel or one ninth past the value does not match.
+        /// The print width is 793.92px, just below 794px. A bound on a feature the context lacks
+        /// never matches, however loose it is, so (min-height: 0px) is false on print.
         /// </summary>
         [Theory]
         // media types, not and only
@@ -58,10 +63,34 @@
         [InlineData("(min-width: 50em)", true, false)]
         [InlineData("(width: 1920px)", true, false)]
         [InlineData("(width: 20in)", true, false)]
+        // inclusive bounds, exactly at and just past the feature value
+        [InlineData("(min-width: 1920px)", true, false)]
+        [InlineData("(max-width: 1920px)", true, true)]
+        [InlineData("(min-width: 1921px)", false, false)]
+        [InlineData("(max-width: 1919px)", false, true)]
+        [InlineData("(min-width: 20in)", true, false)]
+        [InlineData("(max-width: 20in)", true, true)]
+        [InlineData("(width: 1440pt)", true, false)]
+        [InlineData("(max-width: 1440pt)", true, true)]
+        [InlineData("(width: 120pc)", true, false)]
+        [InlineData("(width: 8.27in)", false, true)]
+        [InlineData("(min-width: 8.27in)", true, true)]
+        [InlineData("(max-width: 8.27in)", false, true)]
+        [InlineData("(max-width: 794px)", false, true)]
+        [InlineData("(min-width: 794px)", true, false)]
+        [InlineData("(min-height: 1080px)", true, false)]
+        [InlineData("(max-height: 1080px)", true, false)]
+        [InlineData("(min-height: 1081px)", false, false)]
         // ratios, orientation and colour
         [InlineData("(aspect-ratio: 16/9)", true, false)]
         [InlineData("(aspect-ratio: 32/18)", true, false)]
         [InlineData("(min-aspect-ratio: 4/3)", true, false)]
+        [InlineData("(min-aspect-ratio: 16/9)", true, false)]
+        [InlineData("(max-aspect-ratio: 16/9)", true, false)]
+        [InlineData("(max-aspect-ratio: 32/18)", true, false)]
+        [InlineData("(min-aspect-ratio: 1920/1080)", true, false)]
+        [InlineData("(max-aspect-ratio: 4/3)", false, false)]
+        [InlineData("(min-aspect-ratio: 17/9)", false, false)]
         [InlineData("(orientation: landscape)", true, false)]
         [InlineData("(orientation: portrait)", false, false)]
         [InlineData("(color)", true, false)]
@@ -69,6 +98,8 @@
         // features the context does not have, and invalid expressions
         [InlineData("(monochrome)", false, false)]
         [InlineData("screen and (min-orientation: landscape)", false, false)]
+        [InlineData("(min-height: 0px)", true, false)]
+        [InlineData("(max-height: 100000px)", true, false)]
         public void IsMediaAllowed_ScreenAndPrint(string mediaQueryList, bool onScreen, bool onA4Print)
         {
             MediaList media = ParseMedia(mediaQueryList);
@@ -91,7 +122,8 @@
         /// <summary>
         /// The pairs hold 1in = 96px, 72pt = 1in, 1pc = 12pt and 96dpi = 1dppx. 1dpcm is 2.54dpi,
         /// which is more than 2dpi. 1em is more than 15px, 2ex = 1em, and units match regardless of
-        /// case.
+        /// case. Every pair also holds when swapped, with the sign reversed, and 1in lies strictly
+        /// between 95px and 97px.
         /// </summary>
         [Theory]
         [InlineData(1, "in", 96, "px", 0)]
@@ -103,6 +135,14 @@
         [InlineData(96, "dpi", 1, "dppx", 0)]
         [InlineData(1, "dpcm", 2, "dpi", 1)]
         [InlineData(599, "px", 600, "PX", -1)]
+        [InlineData(96, "px", 1, "in", 0)]
+        [InlineData(1, "in", 97, "px", -1)]
+        [InlineData(1, "in", 95, "px", 1)]
+        [InlineData(12, "pt", 1, "pc", 0)]
+        [InlineData(1, "dppx", 96, "dpi", 0)]
+        [InlineData(2, "dpi", 1, "dpcm", -1)]
+        [InlineData(600, "PX", 599, "px", 1)]
+        [InlineData(600, "px", 600, "PX", 0)]
         public void DimensionValue_CompareToConvertsUnits(double value, string unit, double otherValue, string otherUnit, int expectedSign)
         {
             int result = new DimensionValue(value, unit).CompareTo(new DimensionValue(otherValue, otherUnit));
@@ -122,12 +162,17 @@
         [Fact]
         public void CSSBinaryExpression_RatiosCompareByValue()
         {
-            // Ratios compare by quotient. 16/9 and 32/18 are equal, and 16/9 ≈ 1.78 is more than
-            // 4/3 ≈ 1.33. Any operator other than Fraction cannot be compared.
+            // Ratios compare by quotient. 16/9, 32/18 and 1920/1080 are equal, and 16/9 ≈ 1.78 is
+            // more than 4/3 ≈ 1.33 but less than 17/9. Swapping the operands reverses the sign.
+            // Any operator other than Fraction cannot be compared.
             CSSBinaryExpression wide = new CSSBinaryExpression(16, CSSOperator.Fraction, 9);
 
             Assert.Equal(0, wide.CompareTo(new CSSBinaryExpression(32, CSSOperator.Fraction, 18)));
             Assert.True(wide.CompareTo(new CSSBinaryExpression(4, CSSOperator.Fraction, 3)) > 0);
+            Assert.True(new CSSBinaryExpression(4, CSSOperator.Fraction, 3).CompareTo(wide) < 0);
+            Assert.Equal(0, new CSSBinaryExpression(32, CSSOperator.Fraction, 18).CompareTo(wide));
+            Assert.Equal(0, wide.CompareTo(new CSSBinaryExpression(1920, CSSOperator.Fraction, 1080)));
+            Assert.True(wide.CompareTo(new CSSBinaryExpression(17, CSSOperator.Fraction, 9)) < 0);
             Assert.Throws<ArgumentException>(() => wide.CompareTo(new CSSBinaryExpression(16, CSSOperator.ArgumentSeparator, 9)));
         }
     }
